Panel selector buttons ignore their own disabled state. A left click on a greyed-out or switched-off button still closes the open KT dialogs and changes the panel, although the button shows that it cannot be used. Such a click should do nothing at all.

A button whose name the selector does not recognise is the opposite case: the click is swallowed without a trace, so a misspelt name in the scene looks like a dead button. A left click on a usable button like that should leave a console warning giving its name. Usable buttons with known names must behave exactly as today.

The click handler asks one question before acting: was it the left mouse button? After that it compares button.name with a fixed set of names and runs whatever matches. It never asks whether the button may be used at the moment, and it never notices when no comparison succeeds. Those are two forms of the same gap, a click that should not or cannot select a panel.

The disabled case comes from how Unity delivers pointer events. A Button that is not interactable declines to raise its own onClick, but that decision belongs to the Button component. The event system passes a click to every enabled click handler on the object it hits, and this class implements IPointerClickHandler itself. So greying out the Button stops the Button and leaves this handler running. The public button field probably points at the Button on the same object, which makes the mismatch easy to miss in the inspector.

The effect is more than cosmetic. Take a button named ButtonPanelKT_Config with interactable set to false. Under the present code a left click calls OnCloseAllDialogKt and then SelectPanelConfigID, so the user loses the open dialogs and lands on another panel through a control that looks unavailable. With the check in place the handler returns before the first name comparison, and neither call is made. With interactable set to true, and nothing else blocking it, the same click makes the same two calls in the same order as now.

For the check I want the rule that Button applies to its own click: IsActive and IsInteractable together. Reading the interactable property alone would miss a CanvasGroup that turns off a whole row of buttons, because the property only reports the button's own setting while IsInteractable also takes the groups into account. IsActive covers a Button component that is switched off while its object still receives clicks. I put both in a small method, IsButtonUsable, so the click handler reads plainly and the reason for the check sits next to it.

The check belongs ahead of all the branches and not inside the closing of dialogs. ButtonPanelKT_KT does not close any dialogs, it only calls SelectPanelKT, so a guard tied to that step would let a greyed-out KT button through. A single early return treats every name alike. It sits inside the left-button condition, so right and middle clicks are still dropped by the existing comparison and need nothing new.

The second half concerns names. They are plain strings set in the scene, so a typing slip such as ButtonPanelKT_Conect is easy to make. At present that name fails every comparison and the method ends, with no panel change and no message. With the new code the same click writes a warning that reads: ScriptSelectPanel_PanelKT: no panel for button "ButtonPanelKT_Conect". I pass the component as the log context so that the console can lead to the object. I choose a warning over an exception because the click remains harmless, and I do not want to guess at a panel to open.

To know that nothing matched, the separate if statements have to become one else-if chain with a final else. A flag set in each branch would also work, but it has to be remembered whenever a panel is added, and forgetting it would produce a false warning. A list of accepted names would repeat the strings that the branches already hold. The compared names are all different, so at most one branch can match today, and chaining them does not alter which panel a known name opens. It only stops further comparisons once one has succeeded.

The two rules have an order. A greyed-out button with an unknown name returns at the first check and produces no warning, which I think is right, since a disabled control is expected to be quiet. Once it becomes usable, the next left click reports the name. The comment that says an unmatched name leaves the click without effect becomes misleading, so it has to describe the warning, and the header should state both rules as well.

One behaviour still has to be checked in the scenes: whether some code greys out the button of the current panel and relies on a click there to close dialogs. That would be an odd arrangement, and the look of the button argues against it, but it is the one place where someone could notice a loss. An empty button field is a separate setup fault, and I leave it as it is: it still fails on a left click, now inside the usability check.

A test should drive OnPointerClick with a left-button PointerEventData. For a known name it should cover a button that is not interactable, one blocked by a CanvasGroup and one whose Button component is off, and expect no dialog closing and no panel change. It should then run each known name on a usable button and expect the present calls, including that ButtonPanelKT_KT closes no dialogs. Finally, an unknown name should give exactly one warning containing that name on a left click, and none on a right click or while disabled.

@@ -1,7 +1,8 @@
 /*
  * Switches the main panel when a left click lands on one of the panel-selector buttons, which are
  * told apart by name; SelectPanel and ScriptDialogKT are found once in Start and used by every
- * branch.
+ * branch. A click on a button that is greyed out or switched off does nothing, and a name that no
+ * branch knows is reported as a console warning.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,52 +22,74 @@
         //перевыбор панели
         if (eventData.button == PointerEventData.InputButton.Left)
         {
+            // A button that cannot be used must neither close the dialogs nor switch the panel. The
+            // click arrives here all the same, so the check comes before any branch.
+            if (!IsButtonUsable())
+            {
+                return;
+            }
+
             // Each branch closes every open KT dialog before switching panels; the
-            // ButtonPanelKT_KT branch skips that step and only reselects the KT panel. A name that
-            // matches no branch leaves the click without effect.
+            // ButtonPanelKT_KT branch skips that step and only reselects the KT panel. At most one
+            // branch runs per click; a name that matches none of them only gives the warning in the
+            // final else.
             if (button.name == "ButtonPanelKT_Config")
             {
                 ScriptDialogKT.OnCloseAllDialogKt();
                 SelectPanel.SelectPanelConfigID();
             }
-            if (button.name == "ButtonPanelKT_Connect")
+            else if (button.name == "ButtonPanelKT_Connect")
             {
                 ScriptDialogKT.OnCloseAllDialogKt();
                 SelectPanel.SelectPanelConnectBase();
             }
-            if (button.name == "ButtonPanelKT_Search")
+            else if (button.name == "ButtonPanelKT_Search")
             {
                 ScriptDialogKT.OnCloseAllDialogKt();
                 SelectPanel.SelectPanelSearchID();
             }
-            if (button.name == "ButtonPanelKT_Radio")
+            else if (button.name == "ButtonPanelKT_Radio")
             {
                 ScriptDialogKT.OnCloseAllDialogKt();
                 SelectPanel.SelectPanelComandRadioBase();
             }
-            if (button.name == "ButtonPanelKT_STS")
+            else if (button.name == "ButtonPanelKT_STS")
             {
                 ScriptDialogKT.OnCloseAllDialogKt();
                 SelectPanel.SelectPanelSts();
             }
-            if (button.name == "ButtonPanelKT_KT")
+            else if (button.name == "ButtonPanelKT_KT")
             {
                 SelectPanel.SelectPanelKT();
             }
-            if (button.name == "ButtonPanelKT_YT")
+            else if (button.name == "ButtonPanelKT_YT")
             {
                 ScriptDialogKT.OnCloseAllDialogKt();
                 SelectPanel.SelectPanelYT();
             }
             // This branch matches a name with the ButtonPanelConfig prefix, so the same handler
             // also serves that button.
-            if (button.name == "ButtonPanelConfig_DopObor")
+            else if (button.name == "ButtonPanelConfig_DopObor")
             {
                 ScriptDialogKT.OnCloseAllDialogKt();
                 SelectPanel.SelectPanelDopObor();
             }
+            else
+            {
+                // The names are typed by hand in the scene, so a misspelt one ends up here. Nothing
+                // is closed or switched for it.
+                Debug.LogWarning("ScriptSelectPanel_PanelKT: no panel for button \"" + button.name + "\"", this);
+            }
 
         }
+    }
+
+    // The same rule that Button applies to its own onClick. IsInteractable also takes into account a
+    // CanvasGroup that blocks a whole group of buttons, which the interactable property does not;
+    // IsActive covers a Button component that is switched off.
+    bool IsButtonUsable()
+    {
+        return button.IsActive() && button.IsInteractable();
     }
 
     /// <summary>
